The door price description written back for an invoice detail loses digits. Each price, quantity, amount and discount is narrowed to float before it becomes text, so 1234567.89 is described as 1234568 on .NET Framework and no longer matches the invoice. Numbers from numeric columns should appear with all the digits they hold, and the below-1 discount check should use that same value. The row layout, the current-culture formatting and the dropping of trailing zeros must stay. Values that arrive as text or as a database null must give what they give today.

BLLSMInvoiceDetail_UpdateDoorPriceAddMinusDesc turns each price subject row into a short piece of text in the form name:price*qty=amount. The joined text goes into a t_BigDesc and is handed to InvokeUpdateDoorPriceAddMinusDesc. For price, quantity and amount, the present code calls ToString on the column value, passes that string to ParseFloat, stores the result in a float and calls ToString again. SubjectDiscount follows the same route twice, once for the comparison with 1 and once for the inserted text.

The cause of the problem is the float in the middle of that route. A float carries about seven significant decimal digits, and on .NET Framework its default ToString prints at most seven. Any price or amount that needs more digits is rounded before it reaches the description. For a description of money this is the wrong type, because the text is meant to show how the amount comes about.

Take a row with name A, price 1234567.89, quantity 2, amount 2469135.78 and discount 1. Under the present lines on .NET Framework the text is "A:1234568*2=2469136；", so both money values have lost their cents. A price of 12345678.90 is worse, since it is printed in scientific notation as 1.234568E+07. With the value kept as decimal, the first row reads "A:1234567.89*2=2469135.78；" and the second price reads 12345678.9.

Ordinary rows must not change. With price 10.50, quantity 2, discount 0.80 and amount 16.80, the present lines give "A:10.5*2*0.8=16.8；", because float formatting drops trailing zeros. A plain decimal.ToString keeps the scale and would print 10.50, which would alter the description of nearly every row with cents. I therefore format the decimal with "G29", which covers every digit a decimal can hold and drops the trailing zeros. It also switches to an exponent for very small values, as float does, so 0.00001 is still printed as 1E-05.

Switching to double would be the smallest change, but it only moves the limit further out and keeps a binary type for money. The file already offers ToDecimalValue and StringToDecimal, and they look tempting. However, Convert.ToDecimal throws for DBNull.Value, and StringToDecimal throws for an empty string. ParseFloat is defined elsewhere and probably accepts an empty string, so using those helpers could make a row with a missing discount fail where it works now.

For that reason ParseFloat stays as the fallback. A value that is already a decimal is taken directly. Any other value that is not a string is converted to text and tried with decimal.TryParse. If that fails, or if the value is a string, the same text goes to ParseFloat and the float is kept as it is. A database null becomes an empty string, fails the decimal parse and so reaches ParseFloat with the same argument as today, and whatever ParseFloat returns or throws for it stays in force.

I leave strings out of the decimal attempt on purpose. For a numeric value I know which culture produced the text, because ToString has just used the current one, so parsing with CultureInfo.CurrentCulture reads it back correctly. For a string from the database I do not know the culture, and ParseFloat may apply rules of its own. The price columns are probably decimal in the table, so this limit should rarely matter, but it still has to be checked against the query behind the rows.

A double column needs some care too. NumberStyles.Float accepts the exponent that double.ToString can produce. A value such as NaN or 1E+30 does not fit a decimal, so TryParse returns false and the float route prints it as before. Casting the double to decimal would throw OverflowException in those two cases, which is why I go through TryParse.

The discount is the one number that is both compared and printed. If I only replaced the formatting, the comparison could still use a rounded float while the text showed the exact decimal. I prefer a small private struct, WpSubjectNumber, that holds either the decimal or the float and answers both questions from the value it holds. The column is then read once per row, and the second parse inside the branch disappears.

This has one visible effect at the boundary. A discount of 0.99999999 becomes exactly 1 as a float, so today the row shows no discount at all. As a decimal it is below 1, and the row gains "*0.99999999". That is the correct reading of the stored value. A discount of exactly 1 or more still adds nothing, because the comparison stays strictly less than 1.

I keep the way the discount enters the text. The present code finds the last '=' in the row and inserts "*" and the discount before it. A decimal formatted with "G29" never contains '=', so the search still finds the separator even if the subject name has one. Reworking that step into a single format string would be possible, but it would not make any number more accurate.

ReadWpSubjectNumber is an instance method rather than one of the static helpers, because I cannot assume that ParseFloat is static. Both it and the struct are private, and the public method keeps its name and parameters, so callers compile as before. The only new import is System.Globalization, for NumberStyles and CultureInfo. The comments that describe the float round trip and the double read of the discount become false, so I correct them and mention the decimal digits in the opening comment.

Descriptions can get longer. A column with many decimals, for example 3.33333333, prints as 3.333333 today on .NET Framework and will print in full. I accept that, since the digits are in the data, but the length that t_BigDesc allows still has to be checked. Descriptions that are already stored stay as they are until the method runs again for that invoice detail.

A test should feed a DataTable with decimal columns and pin the exact text for 1234567.89, for 12345678.90 and for the ordinary row with 10.50 and discount 0.80. It should also cover discounts of 1, 0.99999999 and DBNull, the last one compared with what ParseFloat gives for an empty string. One case with a string column should confirm that its result is unchanged, and one with a double of 1E+30 should confirm that nothing throws. Running the decimal cases under a culture with a decimal comma would prove that the separator still follows the current culture.

@@ -3,7 +3,9 @@
  * supplies many static helpers that wrap data-layer factories, DAL and BLL interface calls,
  * DataTable access, conversions and decimal arithmetic behind object-typed parameters. The
  * description method reads subject rows through InvokeGetInvoiceDetailWpSubject and formats each
- * row as name:price*qty=amount, adding the discount when it is below 1. It passes the joined text,
+ * row as name:price*qty=amount, adding the discount when it is below 1. Numbers from numeric
+ * columns are written as decimals with all their digits, not rounded to float. The description
+ * method passes the joined text,
  * with the same args and ID, to InvokeUpdateDoorPriceAddMinusDesc. Each static helper casts its
  * object arguments to the expected type or interface and forwards one call, so a wrongly typed
  * argument fails with InvalidCastException at the cast.
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 
 using ZENROVIO.DALProfile;
@@ -42,6 +45,9 @@
     public partial class BLLSMInvoiceDetail : BLLObjectBase, IBLLSMInvoiceDetail
     {
         /// <summary>
+        /// Builds the description of one invoice detail from its price subjects and writes it back.
+        /// Decimal columns are never narrowed to float, so a large price or amount keeps its cents
+        /// in the text.
         /// NoInlining keeps the JIT from inlining this method into its callers, so it always runs
         /// as its own stack frame.
         /// </summary>
@@ -60,15 +66,12 @@
                 cattle = "";
 
                 string subject_name = dr["WPSubjectName"].ToString();
-                // Each numeric column goes through ParseFloat and back through float.ToString, so
-                // the text shows the float's own formatting under the current culture; a stored
+                // A decimal column keeps every digit it holds, so 1234567.89 is not rounded to
+                // 1234568. Trailing zeros are dropped and the current culture applies; a stored
                 // 10.50 appears as 10.5.
-                float price = ParseFloat(dr["SubjectPrice"].ToString());
-                string subject_price = price.ToString();
-                float qty = ParseFloat(dr["SubjectPriceQty"].ToString());
-                string subject_qty = qty.ToString();
-                float amount = ParseFloat(dr["SubjectAmount"].ToString());
-                string subject_amount = amount.ToString();
+                string subject_price = ReadWpSubjectNumber(dr, "SubjectPrice").ToString();
+                string subject_qty = ReadWpSubjectNumber(dr, "SubjectPriceQty").ToString();
+                string subject_amount = ReadWpSubjectNumber(dr, "SubjectAmount").ToString();
 
                 // Worked example: name A, price 10, qty 2, amount 20 gives "A:10*2=20；", ending in
                 // the full-width semicolon that separates rows.
@@ -78,14 +81,14 @@
                         subject_qty,
                         subject_amount);
 
-                // A discount of 1 or more adds nothing to the row text; the same column is parsed
-                // again inside the branch.
-                if (ParseFloat(dr["SubjectDiscount"].ToString()) < 1)
+                // A discount of 1 or more adds nothing to the row text. The column is read once, so
+                // the comparison and the inserted text use the same value.
+                WpSubjectNumber discount = ReadWpSubjectNumber(dr, "SubjectDiscount");
+                if (discount.IsBelowOne)
                 {
                     // LastIndexOf finds the '=' written by the format above even if the subject
                     // name itself contains '=', because the amount text after it holds none.
                     int last_index = cattle.LastIndexOf('=');
-                    float discount = ParseFloat(dr["SubjectDiscount"].ToString());
                     string subject_discount = discount.ToString();
                     // Inserting before '=' turns "A:10*2=20；" with discount 0.8 into
                     // "A:10*2*0.8=20；".
@@ -103,6 +106,34 @@
         }
 
         /// <summary>
+        /// Reads one number of a price subject row without losing digits. ParseFloat handles only
+        /// what is not read as decimal here: text, a database null, and double values such as NaN
+        /// or 1E+30 that do not fit a decimal.
+        /// </summary>
+        private WpSubjectNumber ReadWpSubjectNumber(DataRow dr, string columnName)
+        {
+            object value = dr[columnName];
+            if (value is decimal)
+            {
+                return new WpSubjectNumber((decimal)value);
+            }
+
+            // ToString and TryParse both use the current culture, so a numeric value is read back
+            // correctly. A string column may follow other rules and is left to ParseFloat.
+            string text = value.ToString();
+            decimal exact;
+            if (!(value is string)
+                && decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out exact))
+            {
+                return new WpSubjectNumber(exact);
+            }
+
+            // DBNull.Value gives an empty string, which TryParse rejects, so it ends up here.
+            float approximate = ParseFloat(text);
+            return new WpSubjectNumber(approximate);
+        }
+
+        /// <summary>
         /// The only effect of this method is the call to Bootstrap.BootstrapHelper.DoNothing.
         /// </summary>
         internal static void InitializeDataLayer()
@@ -654,5 +685,61 @@
         {
             return ((string)text).Length;
         }
+
+        /// <summary>
+        /// One number of a price subject row, held as decimal, or as the float from ParseFloat when
+        /// no decimal was read. The comparison and the text both use the held value.
+        /// </summary>
+        private struct WpSubjectNumber
+        {
+            // G29 covers every digit a decimal can hold and drops trailing zeros, as float.ToString
+            // does; a plain decimal.ToString would print 10.50 instead of 10.5.
+            private const string DecimalTextFormat = "G29";
+
+            private readonly bool isDecimal;
+            private readonly decimal decimalValue;
+            private readonly float floatValue;
+
+            internal WpSubjectNumber(decimal value)
+            {
+                isDecimal = true;
+                decimalValue = value;
+                floatValue = 0;
+            }
+
+            internal WpSubjectNumber(float value)
+            {
+                isDecimal = false;
+                decimalValue = 0;
+                floatValue = value;
+            }
+
+            /// <summary>
+            /// Strictly below 1; a decimal 0.99999999 counts, although it would round to 1 as float.
+            /// </summary>
+            internal bool IsBelowOne
+            {
+                get
+                {
+                    if (isDecimal)
+                    {
+                        return decimalValue < 1;
+                    }
+                    return floatValue < 1;
+                }
+            }
+
+            /// <summary>
+            /// Text for the description, formatted with the current culture.
+            /// </summary>
+            public override string ToString()
+            {
+                if (isDecimal)
+                {
+                    return decimalValue.ToString(DecimalTextFormat);
+                }
+                return floatValue.ToString();
+            }
+        }
     }
 }
